A first-party service configuration can only carry headers. A service that expects something on every call in the query string, such as a version or a tenant flag, leaves each caller to add it by hand, and it is easily forgotten.

Let the configuration hold query parameters too, under `QueryParameters`, shaped like `Headers`, with one or more values per name. `FirstPartyServiceClientBase` should put them, escaped, on the URL while that URL is still being built. A parameter the URL already has, in any letter case, must win. Configurations without query parameters must produce the same URLs as today.

The base class applies a per-service configuration to each outgoing request, but the opening comment says it plainly: both `PrepareRequest` overloads ignore the URL and only merge headers. The overload that takes a `StringBuilder` is handed a URL that can still be changed, and all it does is call `OverrideHeaders(request)`. The configuration matches that limit, since `Headers` is the only collection it offers. So a fixed value that a service wants in the query string has no place to live, and it has to be repeated wherever a URL is assembled.

The natural home for the new setting is beside `Headers`, with the same shape: a dictionary from name to a list of values. A plain string value per name would be simpler, but query strings do allow a name to repeat, and using one shape for both collections means nobody has to remember which of them takes a list. It starts out empty and the constructor keeps its two arguments, so code that creates a configuration today compiles and behaves as before.

Only the `StringBuilder` overload can do the work. The other one receives a finished string, and nothing it does to that string can reach the caller. I could rewrite `request.RequestUri` there instead, but whether that is already set at that moment depends on the calling client, which makes it a poor thing to rely on. Appending to the builder is exactly what that parameter makes possible, and I say so in a short comment, because the difference between the overloads is otherwise surprising.

I also consider sending `ApiVersion` automatically, as the configuration already takes it. I decide against it: the parameter name would be a guess, some services probably carry the version in the path or a header, and every existing client would suddenly send different URLs. With an explicit collection, a client that wants the version in the query adds it under the name its service expects, and no other client changes.

Precedence should follow the header rule. `OverrideHeaders` adds a configured header only when `request.Headers.Contains(key)` is false, so the individual request wins over the general configuration. For the query I collect the names already in the URL before appending anything and skip those. I unescape them first, so an escaped spelling still matches, and compare them ignoring case. Some servers do distinguish case in parameter names, but many do not, and sending both `Api-Version` and `api-version` to one of those is worse than leaving out the configured one. Collecting names up front also means a second pass over the same builder adds nothing, because the first pass has made the names present.

Take a configuration with `api-version` set to the single value `2024-01`. Today a builder holding `items?top=10` comes out as `items?top=10`, since nothing touches it. With the new step it becomes `items?top=10&api-version=2024-01`, and `items/5`, which has no query yet, becomes `items/5?api-version=2024-01`. A builder holding `items?Api-Version=1` stays as it is, because the caller has already chosen. A configured value of `a b&c` is written as `a%20b%26c`, so it cannot break into a second parameter.

The separator is where this kind of code usually goes wrong. The first parameter needs a question mark when the URL has none, an ampersand when there is a query already, and nothing at all when the URL ends in a bare `?` or in `&`. After the first appended pair it is always an ampersand. A name with an empty list appends nothing and leaves the separator alone, so no stray question mark appears. I do not treat a `#` fragment specially: a fragment is never sent to a server, so a service client has no reason to build one.

The opening comment becomes false once the URL is no longer ignored, so it has to describe both overloads correctly. Its point about the configuration being kept by reference holds for the new collection as well, as the parameters are read on each call. `JsonFirstPartyServiceClientBase` takes the same configuration type and walks `Configuration.Headers` on its own, so query parameters set there probably have no effect until it gains a similar step. The comment on the new property therefore names the class that applies it.

Tests should pin down the exact builder text for a URL without a query, one with a query, and ones ending in `?` and `&`. Beyond that I want a name with two values, an existing name in different case, a value that needs escaping, and two calls on one builder. The most important check is the plainest: with no query parameters configured, the builder's text is identical before and after, while configured headers still arrive.

@@ -1,9 +1,11 @@
 /*
- * Applies a per-service configuration to outgoing requests. Both PrepareRequest overloads ignore
- * the URL and only merge the configured headers into the request, and ProcessResponse leaves
- * responses as they are. The configuration is kept by reference, so headers added to it later
- * still reach each request.
+ * Applies a per-service configuration to outgoing requests. Both PrepareRequest overloads merge
+ * the configured headers into the request, and the one that gets a StringBuilder also appends the
+ * configured query parameters to the URL. ProcessResponse leaves responses as they are. The
+ * configuration is kept by reference, so headers and query parameters added to it later still
+ * reach each request.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
@@ -39,6 +41,8 @@
     public void PrepareRequest(HttpClient client, HttpRequestMessage request, StringBuilder urlBuilder)
     {
         OverrideHeaders(request);
+        // Only this overload can still change the URL, the other one gets it as a finished string.
+        AppendQueryParameters(urlBuilder);
     }
 
     public void ProcessResponse(HttpClient client, HttpResponseMessage response)
@@ -63,12 +67,58 @@
             }
         }
     }
+
+    private void AppendQueryParameters(StringBuilder urlBuilder)
+    {
+        var url = urlBuilder.ToString();
+        var queryStart = url.IndexOf('?');
+        var query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+        var presentNames = GetParameterNames(query);
+
+        // A URL that already ends in "?" or "&" needs no separator before the first parameter.
+        var separator = queryStart < 0 ? "?" : "&";
+        if (url.EndsWith('?') || url.EndsWith('&'))
+        {
+            separator = string.Empty;
+        }
+
+        foreach (var (name, values) in Configuration.QueryParameters)
+        {
+            // As with headers, what the request already has wins over the configuration.
+            if (presentNames.Contains(name))
+            {
+                continue;
+            }
+
+            foreach (var value in values)
+            {
+                urlBuilder.Append(separator).Append(Uri.EscapeDataString(name));
+                urlBuilder.Append('=').Append(Uri.EscapeDataString(value));
+                separator = "&";
+            }
+        }
+    }
+
+    private static HashSet<string> GetParameterNames(string query)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parameter in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            names.Add(Uri.UnescapeDataString(parameter.Split('=')[0]));
+        }
+
+        return names;
+    }
 }
 
 [ExcludeFromCodeCoverage]
 public class FirstPartyServiceClientConfig
 {
     public Dictionary<string, List<string>> Headers { get; } = new Dictionary<string, List<string>>();
+
+    // Unescaped names and values that FirstPartyServiceClientBase appends to the URL of each
+    // request, unless the URL already has a parameter of that name.
+    public Dictionary<string, List<string>> QueryParameters { get; } = new Dictionary<string, List<string>>();
 
     public FirstPartyServiceClientConfig(string serviceName, string apiVersion)
     {
